The text formatter for DbSdtThresholdInjection describes its stored layout twice. The section names Parent and Thresholds, and the nested formatters for each section, are spelled out once for writing and again for reading, and only comments ask that the two agree. If they drift apart, reading skips the section it cannot find without an error, so thresholds are silently lost. Rework the class so that the layout is stated in one place and both directions follow it. The text it writes, and the way it reads existing text with absent sections, must stay exactly as they are.

Serialize writes two sections, Parent and Thresholds, each framed by AddSerializerHeader and AddSerializerFooter. Deserialize finds the same two sections through reader.FindSerializer. The section names are string literals in both methods, and each method builds its own nested formatters. For Thresholds that means four statements in each method: a ThresholdContainerTextFormatter, a DbDataContainerTextFormatter around it, an enum formatter for SdtThreshold, and a DictionaryContainerTextFormatter that combines them.

Nothing but comments keeps the two copies equal. The summary on Serialize says the names must match the lookups in Deserialize, and the comment in Deserialize says that Serialize builds the same chain. Both comments are true today, so the class is not broken. The weakness is that the compiler cannot notice when one copy changes and the other does not.

That matters here because a mismatch in names is quiet. Suppose someone changes the header literal in Serialize from "Thresholds" to "ThresholdSet" and forgets the reader. Deserialize still asks for "Thresholds", FindSerializer presumably returns false, and the if simply does not run. context.Thresholds keeps whatever it held before, and nothing in this method reports the loss. Once both methods use one constant, such a rename reaches both directions together.

The chain has the same problem in another form. If one method stopped wrapping the container in DbDataContainerTextFormatter, the reader and the writer would disagree about the shape of every dictionary value. Whether that fails loudly or misreads probably depends on the nested formatters. In either case the fix is to build the chain in one method that both directions call.

So I introduce two private constants, ParentSection and ThresholdsSection, with the present values "Parent" and "Thresholds". I also add two private methods, CreateParentFormatter and CreateThresholdsFormatter, which construct exactly the objects constructed now, with the same arguments and in the same order. Serialize and Deserialize then take names and formatters only from these members. Everything new is private, so the public constructor, the interface methods and Version keep their shape for any caller.

On the writing side I go one step further and add WriteSection, which writes the header with the formatter's Version, lets the formatter serialize the value, and writes the footer. At present those three calls are repeated for each section, and the pairing of header and footer is a matter of care. With the helper, a section cannot be started without being closed in the normal path. If a nested formatter throws, the footer is not written, which is also what happens now. I do not add a finally block, because that would change what an interrupted write leaves behind.

I considered a matching helper for reading and decided against it. It would take the target object as an argument, so context.Thresholds would be evaluated even when the section is absent, whereas the present code touches that property only inside the if. The getter is probably trivial, but I would have to check that, and the gain is small because each read is only one lookup and one call. Keeping the two if statements in Deserialize makes the skipping of absent sections plain to see and leaves its behaviour alone.

Another option is to build the formatters once in the constructor and keep them in fields. That would also remove the duplication, but it changes their lifetime: one instance would serve all calls, and I would first have to confirm that the nested formatters hold no state between calls. Creating them per call, as the present code does, avoids that question. A table of section descriptors would be more general still, but for two sections with different target objects it would hide more than it explains.

Take an object whose Thresholds dictionary has one entry. Today Serialize writes a "Parent" header with the parent formatter's Version, the base content and a footer, then a "Thresholds" header with the dictionary formatter's Version, the one entry and a footer. With the new code the writer receives the same calls with the same arguments in the same order. The one difference is that context.Thresholds is read just before its header is written instead of just after. It is still read after the whole Parent section, so anything the base formatter does to the object comes first, as before.

Now take text that holds only a Parent section. Today the "Parent" lookup succeeds and the base formatter reads into obj, then the "Thresholds" lookup fails and the dictionary is left untouched. The new Deserialize performs the same two lookups with the same strings and the same serializerInfo, so the result is the same. The thresholds formatter is still created before its lookup, even when it turns out not to be needed.

The comments have to follow the code. The summary on Serialize can no longer ask for names that match by hand, so it states the section order and says that Deserialize uses the same names and formatters. The description of the chain moves to the method that builds it. The constants deserve a warning of their own: sharing them protects a round trip, but it does not protect text that is already stored. A changed value would make old sections unfindable, and the reader would skip them quietly. The class header gets a short remark on the shared members as well.

A test should pin the stored form and not only the round trip, because a round trip would still pass if a constant were changed. I would check that the output contains a section named "Parent" followed by one named "Thresholds", each with its nested formatter's version. A second case should read text without "Thresholds" into an object that already has an entry and check that the entry survives. A third should round-trip an injection with at least one SdtThreshold key and compare the contained thresholds.

@@ -4,7 +4,8 @@
  * is a dictionary keyed by SdtThreshold as enum text, with DbData-wrapped ThresholdContainer
  * values. Deserialize finds each section by name and skips any that is absent, leaving that part
  * of the object as it was. Unlike the binary formatter it takes no object ID, because it builds no
- * commands.
+ * commands. Both directions take the section names and the nested formatters from the same private
+ * members, so Deserialize looks up exactly what Serialize writes.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -17,6 +18,11 @@
 	public class DbSdtThresholdInjectionTextFormatter : 
 		IDbObjectTextFormatter<DbSdtThresholdInjection>
 	{
+		// Stored text holds these names. If a value changes, sections stored under the old name are
+		// no longer found, and Deserialize skips them without an error.
+		private const string ParentSection = "Parent";
+		private const string ThresholdsSection = "Thresholds";
+
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 		
 		public DbSdtThresholdInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -24,6 +30,27 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		/// <summary>
+		/// Formatter of the Parent section, for both reading and writing.
+		/// </summary>
+		private IDbTextFormatter CreateParentFormatter()
+		{
+			return new DbBaseThresholdInjectionTextFormatter(m_primitiveFormatterFactory);
+		}
+
+		/// <summary>
+		/// Formatter of the Thresholds section, for both reading and writing. The chain is
+		/// ThresholdContainer formatter, DbData wrapper, then a dictionary keyed by SdtThreshold
+		/// enum text.
+		/// </summary>
+		private IDbTextFormatter CreateThresholdsFormatter()
+		{
+			IDbTextFormatter thresholdContainerFormatter = new ThresholdContainerTextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter thresholdFormatter = new DbDataContainerTextFormatter<ThresholdContainer>(m_primitiveFormatterFactory, thresholdContainerFormatter);
+			IPrimitiveTextFormatter<SdtThreshold> thresholdIdFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
+			return new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdContainer>>(m_primitiveFormatterFactory, thresholdIdFormatter, thresholdFormatter);
 		}
 
 		/// <summary>
@@ -56,23 +83,19 @@
 			
 			// The base formatter reads into this same object. If Parent is missing, the base
 			// members keep their prior values and Thresholds is still looked up.
-			IDbTextFormatter parentFormatter = new DbBaseThresholdInjectionTextFormatter(m_primitiveFormatterFactory);
-			if(reader.FindSerializer("Parent", serializerInfo, out versionInfo))
+			IDbTextFormatter parentFormatter = CreateParentFormatter();
+			if (reader.FindSerializer(ParentSection, serializerInfo, out versionInfo))
 				parentFormatter.Deserialize(obj, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
 			
-			// The threshold formatter chain is ThresholdContainer formatter, DbData wrapper, then
-			// a dictionary keyed by SdtThreshold enum text. Serialize builds the same chain.
-			IDbTextFormatter thresholdContainerFormatter = new ThresholdContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter thresholdFormatter = new DbDataContainerTextFormatter<ThresholdContainer>(m_primitiveFormatterFactory, thresholdContainerFormatter);
-			IPrimitiveTextFormatter<SdtThreshold> thresholdIdFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
-			IDbTextFormatter thresholdsFormatter = new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdContainer>>(m_primitiveFormatterFactory, thresholdIdFormatter, thresholdFormatter);
-			if (reader.FindSerializer("Thresholds", serializerInfo, out versionInfo))
+			IDbTextFormatter thresholdsFormatter = CreateThresholdsFormatter();
+			if (reader.FindSerializer(ThresholdsSection, serializerInfo, out versionInfo))
 				thresholdsFormatter.Deserialize(context.Thresholds, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
 		}
 
 		/// <summary>
 		/// Each section is framed by a header with the nested formatter's Version and a matching
-		/// footer. The names written here must match the lookups in Deserialize.
+		/// footer. Parent comes first, then Thresholds. Deserialize uses the same section names and
+		/// formatters.
 		/// </summary>
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
@@ -80,18 +103,8 @@
 			if (context == null)
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbSdtThresholdInjection", obj.GetType())));
 			
-			IDbTextFormatter parentFormatter = new DbBaseThresholdInjectionTextFormatter(m_primitiveFormatterFactory);
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-			
-			IDbTextFormatter thresholdContainerFormatter = new ThresholdContainerTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter thresholdFormatter = new DbDataContainerTextFormatter<ThresholdContainer>(m_primitiveFormatterFactory, thresholdContainerFormatter);
-			IPrimitiveTextFormatter<SdtThreshold> thresholdIdFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdtThreshold>();
-			IDbTextFormatter thresholdsFormatter = new DictionaryContainerTextFormatter<SdtThreshold, DbData<ThresholdContainer>>(m_primitiveFormatterFactory, thresholdIdFormatter, thresholdFormatter);
-			writer.AddSerializerHeader("Thresholds", thresholdsFormatter.Version);
-			thresholdsFormatter.Serialize(context.Thresholds, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			WriteSection(writer, ParentSection, CreateParentFormatter(), obj, serializationConfiguration, polymorphicFormatter);
+			WriteSection(writer, ThresholdsSection, CreateThresholdsFormatter(), context.Thresholds, serializationConfiguration, polymorphicFormatter);
 		}
 
 		/// <summary>
@@ -102,5 +115,15 @@
 		{
 			get	{return 1;}
 		}
+
+		/// <summary>
+		/// Writes one named section: header with the formatter's Version, content, footer.
+		/// </summary>
+		private static void WriteSection(AttributeWriter writer, string sectionName, IDbTextFormatter formatter, object value, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			writer.AddSerializerHeader(sectionName, formatter.Version);
+			formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+			writer.AddSerializerFooter();
+		}
 	}
 }
